When the device holds a controller cycle time other than 625 or 1250, the display mapping gives index 0, exactly as it does for a genuine 1250. A page therefore shows the 125 entry, and nothing can tell that the device really holds something else. Please provide an operation, callable under the name CheckDeviceValueControllerCycleTimeCurrent, that takes the device value and yields 1 if it is one of the two supported cycle times and 0 if it is not, so that a page can warn the user. The existing display and device conversions must keep their present results.

CalculateDisplayValue divides the device value by 10 and compares the result with 62.5 and 125.0, each within a tolerance of 0.001. A match with 62.5 returns 1 and a match with 125.0 returns 0. Everything else falls through to a final return 0. The comment above that last return already says it: unknown values are shown as the 125 entry.

The gap is that index 0 carries two meanings. For a device value of 1250 it means that the cycle time really is 125.0. For 1000 it only means that no entry fits. Whoever receives the index cannot separate the two cases, so the user sees 125 and has no reason to doubt it.

Changing the fallback is the obvious alternative, for example returning -1 for an unknown value. I decide against it. The index probably feeds a selection list, and I have no grounds to assume that such a list accepts an index without an entry. It would also change a result that present callers rely on. Choosing the nearest cycle time would be no better, because it would still present a wrong value as if it were right.

So I leave the index alone and answer the second question separately: is this device value one that has an entry? A static IsKnownDeviceValue in the base class gives that answer as a bool. A small calculator class, CheckDeviceValueControllerCycleTimeCurrent, makes it available as an operation with one operand, the device value. The calculator yields 1 or 0 as an int, because the neighbouring Calculate already returns an int where a Variant is expected. I do not know whether a bool converts in the same way, so I do not depend on it.

The check must never disagree with the mapping. If IsKnownDeviceValue had its own copy of the comparisons, somebody could later add a cycle time in one place and forget the other. I therefore move the division by 10 and the tolerance test into a private helper, IsCycleTime, and name the two cycle times CycleTime62 and CycleTime125. CalculateDisplayValue and IsKnownDeviceValue both go through this helper with the same constants. The arithmetic is the one used today, so no index changes.

CalculateDeviceValue also spells out 125.0 and 62.5 as literals, so it takes the constants too. This ties the write direction to the check: every value it can produce comes from one of the two constants multiplied by 10, and IsKnownDeviceValue accepts both products. Its default stays 125.0, so a display index that matches no enum entry still results in 1250.

Take a device value of 1000 as an example. Today it becomes 100.0, which differs from 62.5 by 37.5 and from 125.0 by 25, so the display index is 0. With the change the display index is still 0, but the new operation yields 0 as well, and a page can see that the 125 entry is only a fallback. For 1250 the display index is also 0, while the new operation yields 1. For 625 the display index is 1 and the operation yields 1.

Near misses deserve a look because of the tolerance. A device value of 626 becomes 62.6, which is 0.1 away from 62.5 and far outside 0.001, so it counts as unknown. Adjacent integers are always 0.1 apart after the division, so the tolerance only absorbs floating-point error and never lets a neighbouring device value through. Zero and negative values match neither constant and are reported as unknown too. That is sensible for a device that has not delivered a valid cycle time.

A test should pin the display index and the check result together for 625, 1250, 626, 1000 and 0, since the combination is the point of the feature. The expected pairs of index and check are 1 and 1, 0 and 1, and then 0 and 0 for the remaining three. It should also feed the results of CalculateDeviceValue for both enum entries, and for one index without an entry, into IsKnownDeviceValue and expect true each time. That guards the agreement between the write direction and the check.

One point still has to be checked outside this code: how the plug-in makes its calculators known to the editor. If they are collected in an explicit list, the new class needs an entry there before a page can call the operation by its name. The warning itself also belongs to the page and not to the calculator. Until a page uses the operation, nothing a user sees is different, which makes the addition safe to bring in on its own. I also extend the summary of the base class, because it speaks only of mapping in the two directions and would no longer cover everything that derives from it.

@@ -5,10 +5,15 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculators.ControllerCycleTimeCurrent
 {
     /// <summary>
-    /// Serves as common base class for mapping from display to device format resp. in the opposite direction.
+    /// Serves as common base class for mapping from display to device format resp. in the opposite direction
+    /// and for checking whether a device value has a display entry.
     /// </summary>
     internal abstract class MapControllerCycleTimeCurrent : EnhancedFunctionCalc
     {
+        // The cycle times that have a display entry.
+        private const double CycleTime62 = 62.5;
+        private const double CycleTime125 = 125.0;
+
         protected MapControllerCycleTimeCurrent(IEditorServiceProvider serviceProvider)
             : base(serviceProvider) { }
 
@@ -20,21 +25,18 @@
         /// <returns>Display value of the ControllerCycleTime</returns>
         public static int CalculateDisplayValue(IEditorServiceProvider serviceProvider, int deviceValue)
         {
-            // The device stores the cycle time in tenths, so 625 means 62.5 and 1250 means 125.0.
-            double controllerCycleTime = ((double)deviceValue) / 10;
-
-            // Compared with a tolerance. 625 maps to index 1.
-            if (Math.Abs(controllerCycleTime - 62.5) < 0.001)
+            // 625 maps to index 1.
+            if (IsCycleTime(deviceValue, CycleTime62))
             {
                 return 1;
             }
-            else if(Math.Abs(controllerCycleTime - 125.0) < 0.001)
+            else if(IsCycleTime(deviceValue, CycleTime125))
             {
                 return 0;
             }
 
             // Any value other than 625 or 1250 also gives index 0, the same as 125.0, so unknown
-            // values are shown as the 125 entry.
+            // values are shown as the 125 entry. IsKnownDeviceValue tells the two cases apart.
             return 0;
         }
 
@@ -47,20 +49,39 @@
         public static int CalculateDeviceValue(IEditorServiceProvider serviceProvider, int displayValue)
         {
             // 125.0 is the default, so an index that matches no enum entry is written as 1250.
-            double controllerCycleTime = 125.0;
+            double controllerCycleTime = CycleTime125;
 
             switch ((CMMPASVarsT.ControllerCycleTimeCurrentEnum)displayValue)
             {
                 case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry125:
-                    controllerCycleTime = 125.0;
+                    controllerCycleTime = CycleTime125;
                     break;
                 case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry62:
-                    controllerCycleTime = 62.5;
+                    controllerCycleTime = CycleTime62;
                     break;
             }
 
             // Example: 62.5 gives 625 and 125.0 gives 1250.
             return (int)(controllerCycleTime * 10);
+        }
+
+        /// <summary>
+        /// Checks whether the given device value is a ControllerCycleTime that has its own display entry.
+        /// </summary>
+        /// <param name="deviceValue">Device value</param>
+        /// <returns>True for 625 and 1250, false for any other value</returns>
+        public static bool IsKnownDeviceValue(int deviceValue)
+        {
+            return IsCycleTime(deviceValue, CycleTime62) || IsCycleTime(deviceValue, CycleTime125);
+        }
+
+        private static bool IsCycleTime(int deviceValue, double cycleTime)
+        {
+            // The device stores the cycle time in tenths, so 625 means 62.5 and 1250 means 125.0.
+            double controllerCycleTime = ((double)deviceValue) / 10;
+
+            // Compared with a tolerance.
+            return Math.Abs(controllerCycleTime - cycleTime) < 0.001;
         }
     }
 
@@ -123,4 +144,34 @@
             return CalculateDisplayValue(ServiceProvider, deviceValue);
         }
     }
+
+    /// <summary>
+    /// Implementation of the check whether a device value has its own display entry.
+    /// </summary>
+    internal class CheckDeviceValueControllerCycleTimeCurrent : MapControllerCycleTimeCurrent
+    {
+        /// <summary>
+        /// Constructor of the class.
+        /// </summary>
+        /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
+        public CheckDeviceValueControllerCycleTimeCurrent(IEditorServiceProvider serviceProvider)
+            : base(serviceProvider) { }
+
+        protected override int RequiredOperands { get { return 1; } }
+
+        protected override int MaxOperands { get { return RequiredOperands; } }
+
+        protected override string Operation { get { return "CheckDeviceValueControllerCycleTimeCurrent"; } }
+
+        /// <summary>
+        /// Checks the given device value of the ControllerCycleTime.
+        /// </summary>
+        /// <returns>1 if the device value has its own display entry, otherwise 0</returns>
+        protected override Variant Calculate()
+        {
+            int deviceValue = Operands[0].Var.Value.IntValue;
+
+            return IsKnownDeviceValue(deviceValue) ? 1 : 0;
+        }
+    }
 }
